Only the linear fit can say what y is at a given x. The exponential, logarithmic, power and polynomial fits offer their equation as text only, so anyone who wants a point on the curve has to retype the formula. None of the five fits can say how steep it is at a given x either.

Every fit should answer both questions from its unrounded coefficients. Where a logarithm has no value, or a polynomial has no coefficients, the answer should be NaN. Existing results and equation texts must stay as they are.

The header comment states the gap itself: each fit class renders its equation two ways, and only the linear class evaluates a point, through GetY. A caller who holds an exponential, logarithmic, power or polynomial result can print the equation or hand a map-algebra expression to something that understands [Layer1.Value]. To get a plain number in C#, that caller has to read the coefficients and write the formula again.

Rewriting the formula outside the class is where mistakes come in. The exponential class shows why: the comment above its map expression says that A keeps its sign there, unlike in ToString. Someone who copies the readable form would lose the sign of a negative A. The class that owns the coefficients knows what they mean, so the arithmetic belongs next to them, working on the stored doubles and never on rounded text.

The need is not theoretical for the linear shape. The line-of-best-fit code already calls GetY to sum squared residuals and sets R2 from that sum. The same calculation for any other shape needs the same method. I therefore keep the name GetY and its signature, double in and double out, so that code written for a line reads the same for a curve.

The second question is steepness. For a line the Slope property answers it, and the surface code multiplies that property by 100 to get a percentage. For a curve the answer depends on x, so it has to be a method. I call it GetSlopeAt so that it does not read like another way to get the property. That matters most on the logarithmic class, whose Slope is the factor in front of the logarithm, while the real steepness at x is Slope / x.

I give the linear class GetSlopeAt too, although it just returns Slope and ignores its argument. Without it, code that treats the shapes alike would need a special case for the simplest one. With Slope 2 and Intercept 5, GetY(3) gives 11 as it does now, and GetSlopeAt(3) gives 2, as it does at any other x. GetY on the line stays exactly as it is.

I could put both methods on ILinearBestFitParams so that a caller holding only the interface can use them. I leave that out. The interface lives outside this code, and widening it would break any other implementer there may be, which still has to be checked. Public methods with matching signatures on all five classes take nothing away, and the interface can pick them up later without any change to these classes.

Another route would be to evaluate the map-algebra string, since it already describes every curve. That would mean parsing text produced in the current culture, where the decimal separator can be a comma, only to recover doubles the object already holds. Direct use of Math.Exp, Math.Log and Math.Pow is shorter and exact to the stored coefficients, and System is already imported.

The exponential case is plain arithmetic. With A = -2.5 and B = 0.1, the class today can only offer the expression "-2.5 * $exp(0.1 * [Layer1.Value])". With the new methods, GetY(0) gives -2.5 and GetSlopeAt(0) gives -0.25, because the derivative carries the extra factor B. No x needs special treatment here; a very large exponent simply runs to infinity, as doubles do.

The logarithm needs a decision about x at or below zero. Math.Log returns negative infinity at 0 and NaN below it, so the height alone would give two different signals for the same condition. The steepness is worse: with Slope 2, dividing by x = -4 gives a perfectly ordinary -0.5 for a point where the curve does not exist. I return NaN from both methods whenever x <= 0. The surface code already tests fit values with double.IsNaN, so NaN is a familiar sign of no answer in this program.

I take the natural logarithm, which is what makes Slope / x the correct derivative. The map expression writes $log, and I expect that to mean the natural logarithm as well, but the map-algebra engine's definition still has to be checked. For Slope 2 and Intercept -3, GetY(1) gives -3 and GetSlopeAt(1) gives 2, and the first of those would hold in any base. A comparison at some other x is what would reveal a mismatch.

For the power curve, Math.Pow already returns NaN for a negative x with a fractional exponent, and it handles whole exponents properly, so I do not refuse negative x. The one trap is an exponent of 0. The curve is then the constant A, but the derivative formula at x = 0 multiplies 0 by an infinite Math.Pow(0, -1) and ends in NaN. GetSlopeAt returns 0 for B == 0 before it reaches that. Infinite results at x = 0, such as the height for a negative B, are left alone, since the curve really does run off there.

With A = 3 and B = 0.5, GetY(4) gives 6 and GetSlopeAt(4) gives 0.75. For the polynomial, the map expression shows that the index of a coefficient is its power, so I walk the list from the highest index down, multiplying by x and adding the next coefficient. That avoids a Math.Pow call per term. The derivative uses the same walk, stops at index 1 and weights each coefficient by its index. For {1, -2, 0.5} at x = 3 the height is -0.5 and the steepness is 1.

An empty coefficient list deserves its own answer. The loop would return 0, which looks like a real height, although nothing has been fitted. I return NaN for both questions in that case. A list holding only the constant is different: it is a valid flat curve, so GetY returns the constant and GetSlopeAt returns 0 because its loop never runs. Both methods read Coefficients at the time of the call, so they follow whatever the list holds then.

Tests should pin the example values above for each shape, with a small tolerance where Math.Exp, Math.Log or Math.Pow is involved. Beyond those I want the logarithm at 0 and at a negative x, the power curve with B = 0 at x = 0, and polynomials with no coefficients and with one. A useful general check compares GetSlopeAt with the difference of two nearby GetY values, since it catches a wrong derivative in any class. The header comment also has to change, because its claim about the linear class stops being true.

@@ -2,8 +2,9 @@
  * Holds the results of fitting linear, exponential, logarithmic, power and polynomial curves, with
  * one class per shape and an R² on each that no constructor sets. Each of these classes renders
  * its equation two ways. ToString gives rounded, readable text, and ToMapMathString gives an
- * unrounded map-algebra expression over [Layer1.Value]. Only the linear class evaluates a point
- * itself, through GetY. PlaneParameters is a separate holder of four values with no formatting.
+ * unrounded map-algebra expression over [Layer1.Value]. Each of them also evaluates its own curve
+ * at a point, with GetY for the value and GetSlopeAt for the steepness. PlaneParameters is a
+ * separate holder of four values with no formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 			// Y = a * X + b.
 			return this.Slope * x + this.Intercept;
 		}
+
+		/// <summary>
+		/// The steepness of the line, in y per unit of x. It equals Slope at every x; the parameter
+		/// is there so that all of the fit classes can be asked in the same way.
+		/// </summary>
+		public double GetSlopeAt(double x)
+		{
+			return this.Slope;
+		}
 	}
 
 	public class ExponentialBestFitParams : ILinearBestFitParams
@@ -84,6 +94,24 @@
 			// give "-2.5 * $exp(0.1 * [Layer1.Value])".
 			return this.A.ToString() + " * $exp(" + this.B.ToString() + " * [Layer1.Value])";
 		}
+
+		/// <summary>
+		/// A keeps its sign here, as in ToMapMathString, so a negative A gives negative values.
+		/// </summary>
+		public double GetY(double x)
+		{
+			// Y = a * e ^ (b * X).
+			return this.A * Math.Exp(this.B * x);
+		}
+
+		/// <summary>
+		/// The steepness of the curve at x, in y per unit of x.
+		/// </summary>
+		public double GetSlopeAt(double x)
+		{
+			// dY/dX = a * b * e ^ (b * X).
+			return this.A * this.B * Math.Exp(this.B * x);
+		}
 	}
 
 	public class LogarithmicBestFitParams : ILinearBestFitParams
@@ -112,6 +140,29 @@
 			// intercept yields text such as "2 * $log([Layer1.Value]) + -3".
 			return this.Slope.ToString() + " * $log([Layer1.Value]) + " + this.Intercept.ToString();
 		}
+
+		/// <summary>
+		/// The curve exists only for x above 0, so any x at or below 0 gives NaN.
+		/// </summary>
+		public double GetY(double x)
+		{
+			if (x <= 0)
+				return double.NaN;
+			// Y = a * ln(X) + b.
+			return this.Slope * Math.Log(x) + this.Intercept;
+		}
+
+		/// <summary>
+		/// The steepness of the curve at x, in y per unit of x. This is not the Slope property,
+		/// which is the factor of ln(x). Any x at or below 0 gives NaN, as in GetY.
+		/// </summary>
+		public double GetSlopeAt(double x)
+		{
+			if (x <= 0)
+				return double.NaN;
+			// dY/dX = a / X.
+			return this.Slope / x;
+		}
 	}
 
 	public class PowerBestFitParams : ILinearBestFitParams
@@ -140,6 +191,27 @@
 			// For A = 3 and B = 0.5 this gives "3 * $pow([Layer1.Value],0.5)", with no space after
 			// the comma.
 			return this.A.ToString() + " * $pow([Layer1.Value]," + this.B.ToString() + ")";
+		}
+
+		/// <summary>
+		/// A negative x gives NaN unless B is a whole number.
+		/// </summary>
+		public double GetY(double x)
+		{
+			// Y = a * X ^ b.
+			return this.A * Math.Pow(x, this.B);
+		}
+
+		/// <summary>
+		/// The steepness of the curve at x, in y per unit of x.
+		/// </summary>
+		public double GetSlopeAt(double x)
+		{
+			// With b = 0 the curve is flat, but the formula below would give NaN at x = 0.
+			if (this.B == 0)
+				return 0;
+			// dY/dX = a * b * X ^ (b - 1).
+			return this.A * this.B * Math.Pow(x, this.B - 1);
 		}
 	}
 
@@ -196,6 +268,36 @@
 				}
 			return Result.ToString();
 		}
+
+		/// <summary>
+		/// An empty coefficient list describes no curve and gives NaN.
+		/// </summary>
+		public double GetY(double x)
+		{
+			if (Coefficients.Count == 0)
+				return double.NaN;
+			// Working down from the highest power, each step multiplies by x and adds the next
+			// coefficient, so {1, -2, 0.5} is evaluated as (0.5 * x - 2) * x + 1.
+			double y = 0;
+			for (int i = Coefficients.Count - 1; i >= 0; i--)
+				y = y * x + Coefficients[i];
+			return y;
+		}
+
+		/// <summary>
+		/// The steepness of the curve at x, in y per unit of x. An empty coefficient list gives
+		/// NaN, and a lone constant gives 0.
+		/// </summary>
+		public double GetSlopeAt(double x)
+		{
+			if (Coefficients.Count == 0)
+				return double.NaN;
+			// The same scheme as GetY on the derivative, where term i becomes i * c * X ^ (i - 1).
+			double slope = 0;
+			for (int i = Coefficients.Count - 1; i >= 1; i--)
+				slope = slope * x + i * Coefficients[i];
+			return slope;
+		}
 	}
 
 	/// <summary>
